The B to H block of this parameter holder is really a five-row table (rows 68 to 72), but it can only be reached through 35 separately named properties. Code that fills or reads the table row by row has to spell out every name, usually through a switch per column, and a typo or wrong row just hits another cell without any error. Callers should be able to read and write any cell of that table by column letter and row number. A cell outside the table should be refused clearly. The named properties must behave exactly as they do today.

The class is a plain carrier. Each value has a private field and a public property that passes it through. In the B to H block, every letter has five fields with suffixes 68 to 72. D is typed string and the other letters are double. H has one extra member, H73. The field comment already calls this a grid, and the comment on H says that a loop over the common suffixes would not reach H73. That remark points at the real gap: nothing in the class lets anyone loop. B68, B69 and the rest are unrelated identifiers to the compiler. The only way to reach "column F, row 70" from a variable row number is a hand-written switch that lists F68 through F72, and one such switch is needed for each column.

That is awkward for a table that is naturally filled in rows, and it is also fragile. If a caller maps row 71 to F72 by mistake, the code compiles and quietly writes the wrong cell. Nothing can reject a row that does not belong to the table, because there is no notion of a row.

I want the storage to be shaped like the data. Each numeric letter of the block gets one double array of five slots, and D gets one string array of five slots. Index 0 is row 68 and index 4 is row 72. The named properties stay exactly as they are from the outside. For example, F70 reads and writes `_F[2]` instead of a separate `_F70`. On top of that, a small set of public methods reads and writes a cell by column letter and row number. Because the named property and the indexed access use the same array slot, a write through one is seen by the other.

I considered keeping the 35 fields and writing the indexed methods as large switches over letter and row. That avoids touching the properties, but it means around seventy case lines that duplicate the property list. It also leaves two separate places that must agree on which field is which cell, and that is the same fragility I want to remove. Reflection over property names, such as building "F" plus the row and looking it up, would be shorter. But it is slow and it fails only at run time on a bad name. It would also see every other property of the class, such as F26 or F100, as valid "cells", which they are not. Arrays keep the table closed and checked.

Defaults do not change. A new double array is all zeros and a new string array is all nulls. A fresh instance therefore reads 0 from B68 and null from D68, just as the separate fields did. The arrays are created in their field initialisers and marked readonly, so every instance gets its own five slots and no code can swap a column out. The object-initialiser style that tests use, such as `new enviarParametrosVentanas { F26 = 1.5 }`, is untouched because F26 is outside the block. An initialiser that sets F70 would also still work, because it goes through the same property setter.

H73 stays a separate double field. It is not row 73 of a table that every other letter lacks. Making the H array six long would give H a different shape from its neighbours and would let the indexed accessor accept row 73 for H only. I keep the table bounds at 68 and 72 for every column. The H comment then says that H73 is reachable only through its property, which is what its property comment already warns about for copying code.

The accessors split by type because column D holds text. One pair reads and writes a double by letter and row. Another pair reads and writes the D text by row only. A private helper maps the letter to its array. It accepts B, C, E, F, G and H in upper or lower case by upper-casing with `char.ToUpperInvariant`. For 'D' it throws ArgumentException with a message that the column is text, rather than pretending the column does not exist. Any other letter gets ArgumentOutOfRangeException. A second helper turns the row number into an index. It accepts 68 through 72 inclusive and throws ArgumentOutOfRangeException for anything else, including 73. These exceptions need `using System;`, which the file does not have yet, so I add it above the namespace.

The bounds are exposed as two public constants, the first and last table rows. A caller can then write a loop from the first row to the last row instead of hard-coding 68 and 72. The array length is derived from them as last minus first plus one, which is 5.

Nothing about value checking changes. The setters, old and new, store NaN, infinities, negatives or null strings exactly as given. The new accessors only check which cell is addressed, never the value.

Here are concrete cases. Today, a caller that wants to set column F at a row held in a variable must write its own switch. Suppose it sets row 70 to 2.5. Afterwards F70 returns 2.5 and the other F properties return 0. With the new accessors, setting column 'f' at row 70 to 2.5 writes `_F[2]`. F70 then returns 2.5, and reading column 'F' at row 70 returns 2.5 as well. Setting text at row 68 to "A" makes D68 return "A", while D69 through D72 still return null.

Asking for column 'B' at row 73 throws ArgumentOutOfRangeException for "fila". Asking for column 'D' through the numeric accessor throws ArgumentException for "columna". Asking for column 'A' at row 70 throws ArgumentOutOfRangeException for "columna". Today, the equivalent hand-written switch would either compile a silent mistake or fall through to whatever default the caller chose.

Several comments become false and have to be corrected. The file header says every value sits in a private field behind a property with no checks. That is still true of the properties, but the header now also has to mention the checked table accessors. The Spanish banner says the public members are "sin lógica". The grid comment describes one field per suffix. The comment before the properties says each one passes through to "the backing field of the same name with a leading underscore", and that is no longer true for B68 to H72. The comment on the later blocks says nothing in the class indexes these names. That remark is still right for those blocks, but it should contrast them with the table now that the table can be indexed.

Tests should pin the two-way link between named properties and indexed access for every numeric letter. Writing through the property must be seen by the accessor and the reverse. The tests should also cover case-insensitive letters, the D text column in both directions, and null as the default for unset D rows. They should check both ends of the row range (68 and 72 accepted, 67 and 73 rejected), the distinct exception for 'D' on the numeric path, and that H73 stays independent of every table cell.

@@ -5,14 +5,20 @@
  * reference sees the same instance, and a write through one reference is visible through all
  * others. Nothing here enforces an order of assignment: any property can be set or read at any
  * time, and a property never assigned reads back as its type's default.
+ *
+ * Rows 68 to 72 of columns B to H form a table that can also be read and written by column letter
+ * and row number; those accessors reject any cell outside the table.
  */
+using System;
+
 namespace apuntalamientosNORRATEC
 {
     // -------------------------------------------------------
     // enviarParametrosVentanas — Contenedor de parámetros y resultados
     //
     // Propiedades públicas sin lógica: solo almacenan
-    // y exponen los valores.
+    // y exponen los valores. La tabla de filas 68 a 72
+    // (columnas B a H) admite además acceso por columna y fila.
     // -------------------------------------------------------
     public class enviarParametrosVentanas
     {
@@ -26,31 +32,37 @@
         private double _D31;
 
         /// <summary>
-        /// These seven declarations form a grid: letters B through H each get one field per suffix
-        /// 68 to 72, so B68, C68 and so on up to H68 all exist, and the same holds for every suffix
-        /// up to 72.
-        /// </summary>
-        private double _B68, _B69, _B70, _B71, _B72;
-        private double _C68, _C69, _C70, _C71, _C72;
+        /// Letters B through H form a table of rows 68 to 72. Each letter keeps its rows in one
+        /// array, index 0 holding row 68 and index 4 holding row 72, so the same slot is reached
+        /// both through the named property (B68, C70, ...) and by column letter and row number.
+        /// </summary>
+        public const int PrimeraFilaTabla = 68;
+        public const int UltimaFilaTabla = 72;
+        private const int FilasTabla = UltimaFilaTabla - PrimeraFilaTabla + 1;
+
+        private readonly double[] _B = new double[FilasTabla];
+        private readonly double[] _C = new double[FilasTabla];
         /// <summary>
         /// The D column of the grid is the only one typed string, so unlike its neighbours it reads
         /// null rather than 0 when left unset; any consumer that formats or compares it has to
         /// handle null.
         /// </summary>
-        private string _D68, _D69, _D70, _D71, _D72;
-        private double _E68, _E69, _E70, _E71, _E72;
-        private double _F68, _F69, _F70, _F71, _F72;
-        private double _G68, _G69, _G70, _G71, _G72;
-        /// <summary>
-        /// H carries a sixth member, H73, outside the 68–72 range shared by the other letters, so a
-        /// loop over the common suffixes would not reach it.
-        /// </summary>
-        private double _H68, _H69, _H70, _H71, _H72, _H73;
+        private readonly string[] _D = new string[FilasTabla];
+        private readonly double[] _E = new double[FilasTabla];
+        private readonly double[] _F = new double[FilasTabla];
+        private readonly double[] _G = new double[FilasTabla];
+        private readonly double[] _H = new double[FilasTabla];
+        /// <summary>
+        /// H carries a sixth member, H73, outside the 68–72 range shared by the other letters; it is
+        /// not part of the table and is reached only through its own property.
+        /// </summary>
+        private double _H73;
 
         /// <summary>
         /// From here the fields come in small blocks whose suffixes are not contiguous (for
-        /// instance 78 and 79, then 82 and 83). Nothing in the class indexes or iterates these
-        /// names, so adding a value means declaring both a field and a matching property by hand.
+        /// instance 78 and 79, then 82 and 83). Unlike the 68–72 table, nothing in the class indexes
+        /// or iterates these names, so adding a value means declaring both a field and a matching
+        /// property by hand.
         /// </summary>
         private double _C78, _C79, _E78, _E79;
         private double _C82, _C83;
@@ -116,8 +128,9 @@
         private string _D275;
 
         /// <summary>
-        /// Every property below is a plain pass-through to the backing field of the same name with
-        /// a leading underscore. The setter stores the value exactly as given, so NaN, infinities,
+        /// Every property below is a plain pass-through to its backing storage: B68 to H72 use their
+        /// letter's array at index row minus 68, and every other property uses the field of the same
+        /// name with a leading underscore. The setter stores the value exactly as given, so NaN, infinities,
         /// negatives or null strings are accepted and returned unchanged on the next get.
         /// </summary>
         public double F26 { get { return _F26; } set { _F26 = value; } }
@@ -131,45 +144,45 @@
         public string F30 { get { return _F30; } set { _F30 = value; } }
         public double D31 { get { return _D31; } set { _D31 = value; } }
 
-        public double B68 { get { return _B68; } set { _B68 = value; } }
-        public double B69 { get { return _B69; } set { _B69 = value; } }
-        public double B70 { get { return _B70; } set { _B70 = value; } }
-        public double B71 { get { return _B71; } set { _B71 = value; } }
-        public double B72 { get { return _B72; } set { _B72 = value; } }
-        public double C68 { get { return _C68; } set { _C68 = value; } }
-        public double C69 { get { return _C69; } set { _C69 = value; } }
-        public double C70 { get { return _C70; } set { _C70 = value; } }
-        public double C71 { get { return _C71; } set { _C71 = value; } }
-        public double C72 { get { return _C72; } set { _C72 = value; } }
+        public double B68 { get { return _B[0]; } set { _B[0] = value; } }
+        public double B69 { get { return _B[1]; } set { _B[1] = value; } }
+        public double B70 { get { return _B[2]; } set { _B[2] = value; } }
+        public double B71 { get { return _B[3]; } set { _B[3] = value; } }
+        public double B72 { get { return _B[4]; } set { _B[4] = value; } }
+        public double C68 { get { return _C[0]; } set { _C[0] = value; } }
+        public double C69 { get { return _C[1]; } set { _C[1] = value; } }
+        public double C70 { get { return _C[2]; } set { _C[2] = value; } }
+        public double C71 { get { return _C[3]; } set { _C[3] = value; } }
+        public double C72 { get { return _C[4]; } set { _C[4] = value; } }
         /// <summary>
         /// D68 through D72 are the string column of the grid; reading one that was never set yields
         /// null, whereas the numeric columns around them yield 0.
         /// </summary>
-        public string D68 { get { return _D68; } set { _D68 = value; } }
-        public string D69 { get { return _D69; } set { _D69 = value; } }
-        public string D70 { get { return _D70; } set { _D70 = value; } }
-        public string D71 { get { return _D71; } set { _D71 = value; } }
-        public string D72 { get { return _D72; } set { _D72 = value; } }
-        public double E68 { get { return _E68; } set { _E68 = value; } }
-        public double E69 { get { return _E69; } set { _E69 = value; } }
-        public double E70 { get { return _E70; } set { _E70 = value; } }
-        public double E71 { get { return _E71; } set { _E71 = value; } }
-        public double E72 { get { return _E72; } set { _E72 = value; } }
-        public double F68 { get { return _F68; } set { _F68 = value; } }
-        public double F69 { get { return _F69; } set { _F69 = value; } }
-        public double F70 { get { return _F70; } set { _F70 = value; } }
-        public double F71 { get { return _F71; } set { _F71 = value; } }
-        public double F72 { get { return _F72; } set { _F72 = value; } }
-        public double G68 { get { return _G68; } set { _G68 = value; } }
-        public double G69 { get { return _G69; } set { _G69 = value; } }
-        public double G70 { get { return _G70; } set { _G70 = value; } }
-        public double G71 { get { return _G71; } set { _G71 = value; } }
-        public double G72 { get { return _G72; } set { _G72 = value; } }
-        public double H68 { get { return _H68; } set { _H68 = value; } }
-        public double H69 { get { return _H69; } set { _H69 = value; } }
-        public double H70 { get { return _H70; } set { _H70 = value; } }
-        public double H71 { get { return _H71; } set { _H71 = value; } }
-        public double H72 { get { return _H72; } set { _H72 = value; } }
+        public string D68 { get { return _D[0]; } set { _D[0] = value; } }
+        public string D69 { get { return _D[1]; } set { _D[1] = value; } }
+        public string D70 { get { return _D[2]; } set { _D[2] = value; } }
+        public string D71 { get { return _D[3]; } set { _D[3] = value; } }
+        public string D72 { get { return _D[4]; } set { _D[4] = value; } }
+        public double E68 { get { return _E[0]; } set { _E[0] = value; } }
+        public double E69 { get { return _E[1]; } set { _E[1] = value; } }
+        public double E70 { get { return _E[2]; } set { _E[2] = value; } }
+        public double E71 { get { return _E[3]; } set { _E[3] = value; } }
+        public double E72 { get { return _E[4]; } set { _E[4] = value; } }
+        public double F68 { get { return _F[0]; } set { _F[0] = value; } }
+        public double F69 { get { return _F[1]; } set { _F[1] = value; } }
+        public double F70 { get { return _F[2]; } set { _F[2] = value; } }
+        public double F71 { get { return _F[3]; } set { _F[3] = value; } }
+        public double F72 { get { return _F[4]; } set { _F[4] = value; } }
+        public double G68 { get { return _G[0]; } set { _G[0] = value; } }
+        public double G69 { get { return _G[1]; } set { _G[1] = value; } }
+        public double G70 { get { return _G[2]; } set { _G[2] = value; } }
+        public double G71 { get { return _G[3]; } set { _G[3] = value; } }
+        public double G72 { get { return _G[4]; } set { _G[4] = value; } }
+        public double H68 { get { return _H[0]; } set { _H[0] = value; } }
+        public double H69 { get { return _H[1]; } set { _H[1] = value; } }
+        public double H70 { get { return _H[2]; } set { _H[2] = value; } }
+        public double H71 { get { return _H[3]; } set { _H[3] = value; } }
+        public double H72 { get { return _H[4]; } set { _H[4] = value; } }
         /// <summary>
         /// H73 has no counterpart in the other letters, so code copying the 68–72 values between
         /// columns has to handle it separately.
@@ -289,5 +302,61 @@
         /// through another reference; it changes only when this setter is called again.
         /// </summary>
         public string D275 { get { return _D275; } set { _D275 = value; } }
+
+        /// <summary>
+        /// Reads a numeric cell of the 68–72 table by column letter (B, C, E, F, G or H, in upper or
+        /// lower case) and row number. Column D holds text and is read with ObtenerTextoTabla; H73
+        /// lies outside the table and is reached only through its property.
+        /// </summary>
+        public double ObtenerValorTabla(char columna, int fila)
+        {
+            return ColumnaNumerica(columna)[IndiceFila(fila)];
+        }
+
+        /// <summary>
+        /// Writes a numeric cell of the 68–72 table; the value is stored exactly as given and is
+        /// seen afterwards through the matching named property.
+        /// </summary>
+        public void AsignarValorTabla(char columna, int fila, double valor)
+        {
+            ColumnaNumerica(columna)[IndiceFila(fila)] = valor;
+        }
+
+        /// <summary>
+        /// Reads the text column D of the table for a row between 68 and 72; an unset row yields null.
+        /// </summary>
+        public string ObtenerTextoTabla(int fila)
+        {
+            return _D[IndiceFila(fila)];
+        }
+
+        public void AsignarTextoTabla(int fila, string valor)
+        {
+            _D[IndiceFila(fila)] = valor;
+        }
+
+        private double[] ColumnaNumerica(char columna)
+        {
+            switch (char.ToUpperInvariant(columna))
+            {
+                case 'B': return _B;
+                case 'C': return _C;
+                case 'E': return _E;
+                case 'F': return _F;
+                case 'G': return _G;
+                case 'H': return _H;
+                case 'D':
+                    throw new ArgumentException("La columna D de la tabla es de texto.", "columna");
+                default:
+                    throw new ArgumentOutOfRangeException("columna", columna, "Columna fuera de la tabla (B a H).");
+            }
+        }
+
+        private static int IndiceFila(int fila)
+        {
+            if (fila < PrimeraFilaTabla || fila > UltimaFilaTabla)
+                throw new ArgumentOutOfRangeException("fila", fila, "Fila fuera de la tabla (68 a 72).");
+            return fila - PrimeraFilaTabla;
+        }
     }
 }
